When the service sends an answer whose Id is missing, null, not a number or too large, the reading thread throws an exception that nothing catches. That can end the whole process, and at best leaves waiting requests hanging until they time out. Such an answer should instead be treated as a pipe failure. Waiting requests should then fail quickly with an error that quotes the offending line.

The worker loop in ReadReplies parses each line with JObject.Parse and then files the answer under (long)reply["Id"]. The catch filter around the loop accepts IOException, ObjectDisposedException, OperationCanceledException and JsonException. A line that is not JSON at all therefore ends the loop cleanly through JsonException. A line that is valid JSON but has a bad Id does not. The Newtonsoft cast throws an ArgumentException, or its null variant, when Id is absent, null or not a number. It throws FormatException for text such as "abc" and OverflowException for a value that does not fit a long. None of these pass the filter, so the exception leaves a background thread unhandled, and in .NET that ends the process. Even where the process survived, _pipeError would never be set, IsServiceExited would stay false, and every pending request would sit in Monitor.Wait until its ReplyTimeoutMs deadline.

I want a malformed Id to end the loop like any other protocol failure. The cleanest way is to turn the failed conversion into an InvalidDataException and add that type to the catch filter. The existing tail of ReadReplies then does the rest: it stores the error in _pipeError, sets IsServiceExited and calls PulseAll. Every waiting request then wakes, raises PipeWorkerError and throws the IOException it already throws, with the InvalidDataException as its inner exception. The message quotes the line, so whoever reads the log sees exactly what the service sent.

I considered checking that the token's type is JTokenType.Integer before casting. That would be stricter than today. An Id sent as the string "7" or as 7.0 converts through the cast now and would suddenly be refused. So I keep the cast as the judge of what is acceptable, and catch only the conversion's own failures: ArgumentException, which covers ArgumentNullException, FormatException and OverflowException. I also considered skipping the bad line and reading on. A reply that cannot be matched leaves its request waiting out the full timeout, though, and a service sending such packets is not one worth trusting further. Treating it as fatal matches how a JsonException is already handled.

Two examples. Take the line {"Done":true}. Today the cast throws on the missing Id and the exception escapes the thread. With the change, _pipeError becomes an InvalidDataException whose message ends with {"Done":true}, IsServiceExited turns true, and a waiting IsTaskSetDone throws IOException. Take {"Id":12,"Done":false}. It converts exactly as before and is filed under 12, so well-formed traffic is untouched.

A test should have the fake service answer a request with a packet that lacks an Id. It should then check that IsServiceExited becomes true, that PipeWorkerError receives an InvalidDataException, and that the next request throws IOException. A second case with "Id":"abc" pins the FormatException path.

@@ -189,18 +189,21 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     JObject reply = JObject.Parse(line);
+                    long id = ReadReplyId(reply, line);
                     lock (_sync)
                     {
                         // A second answer with the same Id replaces the first; PulseAll wakes
                         // every waiting request, and each one checks only its own Id.
-                        _replies[(long)reply["Id"]] = reply;
+                        _replies[id] = reply;
                         Monitor.PulseAll(_sync);
                     }
                 }
                 // A clean end of the stream also counts as a failure.
                 error = new EndOfStreamException("The BCWipe Task Manager service closed the pipe");
             }
-            catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is OperationCanceledException || exception is JsonException)
+            // InvalidDataException comes from an answer whose Id cannot be read; it ends the loop
+            // like malformed JSON instead of escaping the worker thread.
+            catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is OperationCanceledException || exception is JsonException || exception is InvalidDataException)
             {
                 error = exception;
             }
@@ -213,5 +216,23 @@
                 Monitor.PulseAll(_sync);
             }
         }
+
+        /// <summary>
+        /// The Id of an answer from the service. An Id the cast cannot turn into a long makes the answer
+        /// impossible to match, so it is reported as an InvalidDataException quoting the line.
+        /// </summary>
+        private static long ReadReplyId(JObject reply, string line)
+        {
+            try
+            {
+                // The cast throws ArgumentException when Id is missing or not a number, and
+                // FormatException or OverflowException when it does not fit a long.
+                return (long)reply["Id"];
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is OverflowException)
+            {
+                throw new InvalidDataException($"The BCWipe Task Manager service sent an answer with no usable Id: {line}", exception);
+            }
+        }
     }
 }
